The quadtree only ever grows. Once a node splits into four quadrants it stays split, even after Remove has taken almost everything out of it. In a level where entities are spawned, destroyed or move around, the tree fills with empty or nearly empty branches. Get then descends through them, and Draw shows a grid of boxes that no longer matches where anything is. Removing entities should shrink the tree again, so that its shape follows the live population. Entities that move back and forth across a split threshold should not make it split and collapse on every Reset.

Today Add turns a leaf into an internal node when a 17th entity arrives. It calls Split, moves the leaf's contents down into the four children, and sets contents to null. The comment there says plainly that the node is internal "from here on". Remove goes the other way only halfway. On a leaf it removes the entity from the list. On an internal node it recurses into all four children. Nothing ever checks what is left afterwards. A region that briefly held many entities keeps its full subdivision forever, made of empty leaves that Get still visits whenever they overlap the query rectangle. Reset is Remove followed by Add, so every moving entity goes through this path each time it is refiled.

The fix belongs in Remove, because that is the only place where a subtree can lose entities. After an internal node has recursed into its children, it should look at them. If all four are leaves and their combined contents are small, it pulls those lists back into a fresh contents list of its own and drops the children. The invariant stays the one the class already relies on: a non-null contents means leaf. Add, Get and Draw all branch on that alone, so none of them needs to change. Draw tests contents first, so a null children list on a merged node is never touched. If Add later splits that node again, Split builds a new children list.

Because Remove recurses before merging, the collapse runs bottom-up. A child that has just merged into a leaf is already a leaf when its parent checks it. A whole chain of emptied levels can fold up in a single Remove. Each node only has to check its direct children. I only merge when every child is a leaf. An internal child means that quadrant still holds real structure that its own Remove has chosen to keep.

Choosing the threshold is the main design question. The obvious choice is the split limit itself, merging when the total is at most bucket, which is 16. That makes the tree thrash. Take a node with 17 entities spread over its quadrants, where one of them is being moved with Reset. Remove leaves 16, so the node merges into a 16-entity leaf. Add then finds contents.Count equal to bucket and splits again, redistributing all 16 plus the new one. Each frame of movement would rebuild the node. So I merge only when the children hold bucket / 2, which is 8, or fewer between them. That leaves a gap between the split point (17) and the merge point (8).

For example, suppose a node holds 17 entities in four leaves with 5, 4, 4 and 4 of them. Under the present lines, removing 9 leaves 8 entities and the node stays internal with four leaves, so Get descends into each overlapping child. With the change, the ninth Remove brings the sum to 8, and the node becomes a single leaf holding those 8. Removing all 17 today leaves four empty leaves. With the change it leaves one empty leaf, as if nothing had been added. In the same 17-entity case, a single Reset brings the count to 16 and back to 17 without restructuring anything.

Leaves at the minimum size can hold more than bucket entities, because Add stops splitting below min. The merge adds up the actual counts rather than assuming each leaf holds at most 16, so an overfull smallest leaf simply blocks its parent from merging. Order inside the merged list follows child order. Get never promised any order, because it already concatenates leaves in child order.

Merging needs Any and Sum, and System.Linq is already imported, so no new dependency is involved. The comment in Add that says "from here on" becomes false and must say that the node stays internal until Remove folds it back. The header comment should also describe the new shrinking behaviour.

A test should add 17 entities at distinct positions in one quadrant of the root. It should check that the root has children, remove 9 of them, and check that contents is non-null and holds the remaining 8. It should also check that a Reset on one entity of a 17-entity node leaves the children list as the same instance. A third case should remove everything after a deep split and expect a single empty root leaf.

@@ -2,7 +2,9 @@
  * Spatial index that files entities by their x, y position in square nodes, starting from a
  * 4096-unit root at the origin. A leaf takes up to 16 entities; the next Add splits it into four
  * half-size quadrants and moves its contents down. Get collects the contents of every leaf whose
- * square overlaps a rectangle. An entity that moves must be filed again with Reset.
+ * square overlaps a rectangle. An entity that moves must be filed again with Reset. Remove folds
+ * four leaf quadrants back into their parent once they hold 8 or fewer entities between them, so
+ * the tree shrinks again as entities leave.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,7 @@
                 foreach(Entity inside in contents)
                     children[Corner(inside)].Add(inside);
 
-                // A null contents list marks the node as internal from here on.
+                // A null contents list marks the node as internal until Remove folds it back.
                 contents = null;
             }
 
@@ -88,8 +90,27 @@
             if (contents != null)
                 contents.Remove(ent);
             else
+            {
                 foreach (QuadTree child in children)
                     child.Remove(ent);
+                Merge();
+            }
+        }
+
+        void Merge()
+        {
+            // Children have already merged themselves during Remove, so only direct children need
+            // checking. The threshold is half a bucket rather than a full one, so an entity being
+            // Reset next to the split point does not make the node split and merge every time.
+            if (contents != null || children.Any(child => child.contents == null))
+                return;
+            if (children.Sum(child => child.contents.Count) > bucket / 2)
+                return;
+
+            contents = new List<Entity>();
+            foreach (QuadTree child in children)
+                contents.AddRange(child.contents);
+            children = null;
         }
 
         public void Reset(Entity ent)
